After landing, the background sweep downloads every near pack the site lacks, however much that adds up to. On a slow or metered connection that is a lot of data the player may never need. Let the program cap how many bytes one sweep may fetch. Nearest packs should get the allowance first, and a pack too big for what remains should not block smaller ones. Without a cap, nothing changes.

The sweep takes the site's packs nearest first, keeps those whose bundle is missing, that are retryable and that have not been asked for, and hands the whole list on for download. The byte total is summed only afterwards, for the log line, so size never influences what is taken. On a narrow connection, the only choices are the entire remainder of the site or no streaming. The ordering already says which packs matter most, so a byte allowance spent in that order is a natural addition.

The delicate part is `asked.Soon`. It comes last in the present filter because it records the pack as asked for, and a recorded pack is refused by later sweeps. Trimming the finished list to size would therefore be wrong: the trimmed packs would be recorded without ever being fetched, and the next landing would pass over them. The size test has to come before `asked.Soon`, and the running total may only grow once `asked.Soon` accepts the pack, so that one already on its way uses up no allowance. A predicate that both tests and charges a total reads badly inside `Where`, so I turn the query into a plain loop. The loop also produces `bytes`, which makes the separate sum unnecessary.

When a pack does not fit, I skip it and carry on rather than stop. Stopping would keep strict nearness, but a single large pack at the front could then silence the whole sweep. Take three missing packs of 30, 25 and 10 MB, nearest first. Today all three are fetched, 65 MB in total. With a limit of 45 MB, the first is taken, the second would bring the total to 55 MB and is passed over, and the third fits, giving 40 MB. With a limit of 20 MB only the 10 MB pack goes, where stopping would fetch nothing.

The limit is a public static field that defaults to `long.MaxValue`, so every qualifying pack still fits and the list, its order and the logged total come out as they do now. I compare the pack's size with what is left of the limit instead of adding to the total first, which keeps the arithmetic clear of overflow at that default. The limit applies to each sweep separately: a pack left out is not recorded, so a later landing can pick it up, and a tree that comes near it asks through `NearFetch.Want`, which this limit does not touch. The summary on the after-landing entry point promises all missing packs, so it needs to mention the limit.

A test should pin down the default taking everything in order, the 45 MB case taking the first and third packs, and a second sweep with a higher limit taking the pack that was left out. That last case is the one that catches a pack being recorded too early. A limit of zero should fetch no pack that has a size.

@@ -42,6 +42,11 @@
         public const float RetrySeconds = 30f;
         public const float ProblemSeconds = 120f;
 
+        /// <summary>The most bytes one after-landing sweep may download; no limit
+        /// unless set. A pack left out is fetched when a tree wants it, or by a
+        /// later sweep. This is a setting, so Reset leaves it as it is.</summary>
+        public static long SweepLimitBytes = long.MaxValue;
+
         /// <summary>
         /// The catalog packOfBundle was built from; a different catalog reference rebuilds the map.
         /// </summary>
@@ -190,7 +195,8 @@
         }
 
         /// <summary>After landing, the site's near packs the device lacks are
-        /// fetched in the background, nearest first; while a travel to the site is
+        /// fetched in the background, nearest first and within SweepLimitBytes;
+        /// while a travel to the site is
         /// announced, the sweep is kept until the site's cover lifts.</summary>
         public static void AfterLanding(PackCatalog catalog, IReadOnlyList<string> packs, string siteId, string siteName)
         {
@@ -207,20 +213,26 @@
             foreach (var bundle in new PackDownloads(catalog, priority: Packs.PackPriority.Near)
                      .Missing(packs)) missing.Add(bundle.name);
 
-            // A pack qualifies when its bundle is missing, it is not waiting out a failure, and
-            // the sweep has not asked for it yet. asked.Soon comes last because it records the
-            // pack, so only packs that are actually fetched get recorded.
-            var packs_ = NearestFirst(catalog, packs, VegetationRenderer.NearAsks())
-                .Where(id => catalog.packs.TryGetValue(id, out var p)
-                          && p.bundle != null
-                          && missing.Contains(p.bundle)
-                          && Retryable(id)
-                          && asked.Soon(id))
-                .ToList();
+            // A pack qualifies when its bundle is missing, it is not waiting out a failure, it
+            // fits in what is left of the limit, and the sweep has not asked for it yet.
+            var packs_ = new List<string>();
+            long bytes = 0;
+            foreach (var id in NearestFirst(catalog, packs, VegetationRenderer.NearAsks()))
+            {
+                if (!catalog.packs.TryGetValue(id, out var p) || p.bundle == null ||
+                    !missing.Contains(p.bundle) || !Retryable(id)) continue;
+                // A pack too big for the rest of the limit is passed over, so smaller ones
+                // behind it may still go.
+                if (p.downloadBytes > SweepLimitBytes - bytes) continue;
+                // asked.Soon comes last because it records the pack, so only packs that are
+                // actually fetched get recorded and count against the limit.
+                if (!asked.Soon(id)) continue;
+                bytes += p.downloadBytes;
+                packs_.Add(id);
+            }
             if (packs_.Count == 0) return;
 
             background ??= new PackDownloads(catalog, priority: Packs.PackPriority.Near);
-            long bytes = packs_.Sum(id => catalog.packs[id].downloadBytes);
             Debug.Log($"Packs: {siteName}'s near levels follow after landing, nearest first: " +
                       $"{packs_.Count} packs, {bytes / (1024d * 1024):0.0} MB " +
                       $"({string.Join(", ", packs_.Take(4))}{(packs_.Count > 4 ? ", …" : "")}).");
